A beam can be explored from a named front face and a named top face, but a shell cannot. `ExploreShell3d` accepts a named top face, yet front still has to be given as a direction, so a caller who already knows the front face must turn it into a vector and hope it lands on the right pair.

Let `ExploreShell3d` take the front and top surfaces directly, front first as for beams, with the same outputs as today. A front face that cannot be used should be reported with a clear reason. Existing calls must keep their results and messages.

The shell side of this class always needs a direction to find front. One `ExploreShell3d` overload takes a top surface, the other takes two vectors, and both finish by calling `findOtherSurfacesOfShell3d` with a vector. That method's first real step is `findFrontAndBackSurfacesOfShell3d(solid, v1, ...)`, and a false result there ends the whole call. So even a caller who holds the exact front face has no way to say so.

Beams are already better served: `CcSolid` passes `beamProperties.FrontSurface` into `ExploreBeam3d`, while its shell calls pass `shellProperties.VectorV1`. The gap is therefore one of symmetry as well as convenience. A user who picks faces on a model naturally thinks in faces, and should not have to translate one of the two into a direction only because the element is a shell.

The translation is also fragile. The header says that rays are cast along the given vectors from one face's centroid to find which face of a pair lies in that direction. On long, narrow plates that leaves little room for error, because a small sideways component carries the ray past the far face before it gets there. A named face has no such tolerance problem.

Take a plate 10 long in X, 1 wide in Y and thin in Z, with v1 = (1, 0.15, 0). From the centroid of the X = 0 face the ray starts at Y = 0.5 and has reached Y = 2 by X = 10, outside the far end face. From the centroid of the Y = 0 face it starts at X = 5 and reaches Y = 1 only at about X = 11.7, outside again. The reversed starts point away from the opposite faces. No side pair is hit, so front and back stay unknown and the present method returns false.

With the new overload the same plate works from its faces. The caller passes the X = 0 face as front and the upper face as top. The lower face becomes bottom through the extrudable pairs, and the X = 10 face becomes back because it is paired with the named front. The result then carries top, bottom, front and back at positions 0 to 3, followed by left and right, and no vector has been involved.

The obvious shortcut would be to compute a vector from the front centroid to the opposite centroid and feed it to the existing overload. I reject it. It needs the opposite face anyway, and once that face is known the ray adds nothing except another chance to miss. Reading the pair directly is both simpler and exact.

What stands in the way structurally is that `findOtherSurfacesOfShell3d` mixes two jobs: choosing front and back from a direction, and finishing the topology once four faces are known. I take the first job out of it. It then receives top, bottom, front and back, and keeps the left and right search, the short lines and the ordered array. The two existing overloads call the ray search themselves just before it, with the same vector as today: the caller's v1 in one, the X axis of the frame in the other.

That order matters for compatibility. In both overloads the ray search still runs after top and bottom are settled and before left and right are looked for, so a solid with several problems still reports the same first one. The outputs are nulled at the start of each overload, so returning false from the ray search there leaves them null just as the shared method does now.

Two overloads now need bottom from a named top, so that lookup and its error move into one helper instead of being copied. I keep the loop exactly as it stands, without a break. On a proper hexahedron each face sits in one pair and it makes no difference, but on an odd six-faced solid a face might appear in two pairs, and today the later one wins. Adding a break would quietly change that result for the sake of tidiness, so I leave it, and the comment explaining it moves along.

The message for an unusable top keeps its wording too, including the doubled word in it. It is tempting to correct it while I am moving it, but the request says existing messages stay, and some caller or test might compare the text. The new overload simply reports the same thing when its top does not belong to an extrudable pair.

The front face needs its own checks. If it is the same face as top or bottom, a plain pair lookup would succeed and hand back the other large face as back, which is nonsense. I test for that first and say so. Suppose surface 12 of solid 7 is the lower face and is passed as front while the upper face is top: the call returns false and the log says that surface 12 cannot be front because it is already the top or bottom surface.

If front is neither of those and still is not in any opposite pair, it probably belongs to another solid or touches a hole. That case gets a different message, since the remedy is different: choose another face rather than swap two arguments. After that check, the left and right search still requires top and front to share an edge, so an unsuitable combination on an odd solid is caught there as it is now.

For the parameter order I put front before top. `ExploreBeam3d` takes them that way, and in the existing shell overload v1, which determines front, also comes before the top surface. Both parameters have the same type, so a swap compiles. On a plate whose side faces form an extrudable pair it can even succeed with a different labelling, and the summary therefore states the order. Calls that pass vectors, such as the one with `CcVector3d.XAxis` and `CcVector3d.ZAxis`, still bind to the overload they use today.

A test should take a box, run the vector overload, then pass its faces at positions 2 and 0 to the new overload and expect the same six faces in the same order and the same four short lines. It should repeat that with front and back exchanged, where left and right are expected to exchange as well. Passing the bottom face as front, and a face of a second box as front, should both return false with null outputs. The plate above, refused with its slanted vector and accepted with its faces, pins down the reason for the feature.

@@ -4,7 +4,8 @@
  * opposite faces joined by four straight edges; in a beam, front and back come from such a pair.
  * Each public entry point first validates the solid and pairs every face with the face it shares
  * no edge with. It then either takes the caller's chosen faces or casts rays along given vectors
- * from one face's centroid, to find which face of a pair lies in that direction. Once top and
+ * from one face's centroid, to find which face of a pair lies in that direction. Shells and beams
+ * alike can be described by their front and top faces alone; no ray is cast then. Once top and
  * front are fixed, their common edge, oriented by the solid's face and edge orientation flags,
  * decides which remaining face is left and which is right. Every failure is written to
  * CcMessageLog and reported by a false return with all outputs null.
@@ -42,30 +43,15 @@
                 out Dictionary<CcSurface, CcSurface> oppositeSurfaces,
                 out Dictionary<CcSurface, CcSurface> availableTopBottomSurfaces)) return false;
 
-            CcSurface bottomSurface = null;
-
-            // Both key and value are checked because each pair is stored in one direction only.
-            // The loop has no break, so a later matching pair would overwrite bottomSurface.
-            foreach (KeyValuePair<CcSurface, CcSurface> pair in availableTopBottomSurfaces)
-            {
-                if (pair.Key == topSurface) bottomSurface = pair.Value;
-
-                if (pair.Value == topSurface) bottomSurface = pair.Key;
-            }
-
-            if (bottomSurface == null)
-            {
-                CcMessageLog.AddError(
-                    $"Solid id={solid.Id}: Surface id={topSurface.Id} cannot be top surface " +
-                    "of shell 3D, because it isn't one of the the largest surfaces " +
-                    "or/and cannot be extruded in T3d to opposite surface.");
-
-                return false;
-            }
-
-            //---------------------------------------------------------------------------------
-
-            return findOtherSurfacesOfShell3d(solid, v1, oppositeSurfaces, topSurface, bottomSurface, 
+            if (!findBottomSurfaceOfShell3d(solid, availableTopBottomSurfaces, topSurface,
+                out CcSurface bottomSurface)) return false;
+
+            //---------------------------------------------------------------------------------
+
+            if (!findFrontAndBackSurfacesOfShell3d(solid, v1, oppositeSurfaces, topSurface,
+                out CcSurface frontSurface, out CcSurface backSurface)) return false;
+
+            return findOtherSurfacesOfShell3d(solid, topSurface, bottomSurface, frontSurface, backSurface,
                 out orderedSurfaces, out shortLines);
         }
 
@@ -114,28 +100,59 @@
 
             //---------------------------------------------------------------------------------
 
-            return findOtherSurfacesOfShell3d(solid, orthonormalXyz.XAxis, oppositeSurfaces, 
-                topSurface, bottomSurface, out orderedSurfaces, out shortLines);
-        }
-
-        /// <summary>
-        /// Shared tail of both shell entry points. It chooses front and back along v1 among the
-        /// pairs other than top's, then left and right from the top-front edge, then collects the
-        /// short lines. The output positions are fixed: 0 top, 1 bottom, 2 front, 3 back, 4 left, 5
-        /// right.
-        /// </summary>
-        private static bool findOtherSurfacesOfShell3d(CcSolid solid, CcVector3d v1, Dictionary<CcSurface, CcSurface> oppositeSurfaces, 
-            CcSurface topSurface, CcSurface bottomSurface, out CcSurface[] orderedSurfaces, out List<CcLineCurve> shortLines)
+            if (!findFrontAndBackSurfacesOfShell3d(solid, orthonormalXyz.XAxis, oppositeSurfaces, topSurface,
+                out CcSurface frontSurface, out CcSurface backSurface)) return false;
+
+            return findOtherSurfacesOfShell3d(solid, topSurface, bottomSurface, frontSurface, backSurface,
+                out orderedSurfaces, out shortLines);
+        }
+
+        /// <summary>
+        /// Takes front and top from the caller, front first as in the beam overload, and casts no
+        /// ray. Top must belong to one of the extrudable opposite pairs, whose other face becomes
+        /// bottom. Front must be one of the remaining side faces, and the face opposite to it
+        /// becomes back. The remaining steps match the other overloads.
+        /// </summary>
+        public static bool ExploreShell3d(CcSolid solid, CcSurface frontSurface, CcSurface topSurface,
+            out CcSurface[] orderedSurfaces, out List<CcLineCurve> shortLines)
         {
             orderedSurfaces = null;
             shortLines = null;
 
             //---------------------------------------------------------------------------------
+
+            if (!initShell3dValidation(solid)) return false;
+
+            if (!findAvailableTopAndBottomSurfacesOfShell3d(solid,
+                out Dictionary<CcSurface, CcSurface> oppositeSurfaces,
+                out Dictionary<CcSurface, CcSurface> availableTopBottomSurfaces)) return false;
+
+            if (!findBottomSurfaceOfShell3d(solid, availableTopBottomSurfaces, topSurface,
+                out CcSurface bottomSurface)) return false;
+
+            if (!findBackSurfaceOfShell3d(solid, oppositeSurfaces, topSurface, bottomSurface, frontSurface,
+                out CcSurface backSurface)) return false;
+
+            //---------------------------------------------------------------------------------
+
+            return findOtherSurfacesOfShell3d(solid, topSurface, bottomSurface, frontSurface, backSurface,
+                out orderedSurfaces, out shortLines);
+        }
+
+        /// <summary>
+        /// Shared tail of all shell entry points, run once top, bottom, front and back are known. It
+        /// finds left and right from the top-front edge, then collects the short lines. The output
+        /// positions are fixed: 0 top, 1 bottom, 2 front, 3 back, 4 left, 5 right.
+        /// </summary>
+        private static bool findOtherSurfacesOfShell3d(CcSolid solid, CcSurface topSurface, CcSurface bottomSurface,
+            CcSurface frontSurface, CcSurface backSurface, out CcSurface[] orderedSurfaces, out List<CcLineCurve> shortLines)
+        {
+            orderedSurfaces = null;
+            shortLines = null;
+
+            //---------------------------------------------------------------------------------
             
-            // Finding LEFT, RIGHT, FRONT and REAR surfaces ... ASSIGNING TOPOLOGY
-
-            if (!findFrontAndBackSurfacesOfShell3d(solid, v1, oppositeSurfaces, topSurface, 
-                out CcSurface frontSurface, out CcSurface backSurface)) return false;
+            // Finding LEFT and RIGHT surfaces ... ASSIGNING TOPOLOGY
             
             // -------------------------------------------------------------
             // If topSurface and frontSurface have a common edge, this edge is the RIGHT edge
@@ -186,6 +203,53 @@
                 CcMessageLog.AddError(
                     $"Solid id={solid.Id}: Vector v1 ({v1.X}, {v1.Y}, {v1.Z}) is wrong, " +
                     "because it doesn't determine front and back surfaces of shell 3d.");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds back as the face opposite to the caller's front surface. Front may be neither top
+        /// nor bottom, and it must belong to one of the opposite pairs. Each of the two failures has
+        /// its own message.
+        /// </summary>
+        private static bool findBackSurfaceOfShell3d(CcSolid solid, Dictionary<CcSurface, CcSurface> oppositeSurfaces,
+            CcSurface topSurface, CcSurface bottomSurface, CcSurface frontSurface, out CcSurface backSurface)
+        {
+            backSurface = null;
+
+            // Without this check the lookup below would accept the top/bottom pair as front/back.
+            if (frontSurface == topSurface || frontSurface == bottomSurface)
+            {
+                CcMessageLog.AddError(
+                    $"Solid id={solid.Id}: Surface id={frontSurface.Id} cannot be front surface " +
+                    "of shell 3D, because it is already the top or bottom surface.");
+
+                return false;
+            }
+
+            foreach (KeyValuePair<CcSurface, CcSurface> pair in oppositeSurfaces)
+            {
+                if (pair.Key == frontSurface)
+                {
+                    backSurface = pair.Value;
+                    break;
+                }
+
+                if (pair.Value == frontSurface)
+                {
+                    backSurface = pair.Key;
+                    break;
+                }
+            }
+
+            if (backSurface == null)
+            {
+                CcMessageLog.AddError(
+                    $"Solid id={solid.Id}: Surface id={frontSurface.Id} cannot be front surface " +
+                    "of shell 3D, because it doesn't have an opposite surface in this solid.");
 
                 return false;
             }
@@ -277,6 +341,37 @@
         }
 
         /// <summary>
+        /// Finds bottom as the other face of the extrudable pair that contains the caller's top
+        /// surface. Fails if top belongs to no such pair.
+        /// </summary>
+        private static bool findBottomSurfaceOfShell3d(CcSolid solid, Dictionary<CcSurface, CcSurface> availableTopBottomSurfaces,
+            CcSurface topSurface, out CcSurface bottomSurface)
+        {
+            bottomSurface = null;
+
+            // Both key and value are checked because each pair is stored in one direction only.
+            // The loop has no break, so a later matching pair would overwrite bottomSurface.
+            foreach (KeyValuePair<CcSurface, CcSurface> pair in availableTopBottomSurfaces)
+            {
+                if (pair.Key == topSurface) bottomSurface = pair.Value;
+
+                if (pair.Value == topSurface) bottomSurface = pair.Key;
+            }
+
+            if (bottomSurface == null)
+            {
+                CcMessageLog.AddError(
+                    $"Solid id={solid.Id}: Surface id={topSurface.Id} cannot be top surface " +
+                    "of shell 3D, because it isn't one of the the largest surfaces " +
+                    "or/and cannot be extruded in T3d to opposite surface.");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Pairs every face with its non-adjacent face and requires exactly three such pairs, as a
         /// hexahedron has. It then keeps only pairs joined by exactly four straight edges and fails
         /// if none remain.
